A download from the web service can overwrite a working error-code file with content that cannot be loaded. If the service answers with "data": null, an object, or entries the loader rejects (for example an unknown errorSource name), the file is replaced first and only then found to be unreadable. The in-memory list and hash keep their old values, but the file on disk is broken. The next start-up then fails to parse it. A download that would not load should leave the current file and state untouched, and a null data member should count as missing data.

GetErrorCodeDetails fetches a JSON object from the service and takes the "data" token and the "errorCodeDetailsHash" string from it. When the hash differs from JsonHash, or JsonHash is empty, it passes the token to ReplaceErrorCodeDetails. That method interpolates the token into text, writes the text over the file with FileActions.WriteToFile, and then calls ReloadErrorCodeDetails. The reload runs Parse on the file it just wrote. Nothing checks the token before the write, so the write happens no matter what the data looks like. The only check is the reload that follows, and by then the old file is gone.

The guard in GetErrorCodeDetails is newErrorCodeDetails != null, and it misses a real case. When the response contains "data": null, SelectToken returns a JValue whose type is Null, not a C# null reference. The guard passes. Suppose JsonHash is "AB34…" and the service sends "ab12…". The hashes differ, so ReplaceErrorCodeDetails receives that null JValue. Interpolating a null JValue gives an empty string, so an empty file is written. Parse then reads "". DeserializeObject returns null for it, and CalculateHash's JArray.Parse("") throws. The exception leaves ReloadErrorCodeDetails, the catch in ReplaceErrorCodeDetails logs it, and the method returns false. ErrorCodeDetails and JsonHash keep their old values, because the assignment and the hash never ran. The file is now empty, though, and ErrorCodeDetailsFileContent is "". GetErrorCodeDetailsContent returns that empty text while ErrorCodeDetails still holds the previous list.

The second case is a well-formed array that the deserialiser still rejects. The errorSource property goes through StringEnumConverter, so an entry whose "errorSource" names no member of ErrorSource makes DeserializeObject throw. The current code writes that array to disk first, and the reload throws afterwards. ClaimProcessor builds its reader with forceDownload true, so this gets worse at start-up. The download writes the bad list and returns false. The constructor then parses the broken file, which throws, and the catch forces a second download that writes the same bad list again. ErrorCodeDetails stays null even though a perfectly good file was on disk before the first write.

The fix is to decide whether the downloaded list is acceptable before anything touches the disk. I want a check that applies the same rules Parse and CalculateHash apply to a file, but runs on the text in memory and changes no state. The token must be a JSON array, since CalculateHash calls JArray.Parse and anything else would throw there. The text must deserialise to ErrorCodeDetail[] without an exception and without a null result. I validate the same string that will be written: the interpolated token, which is the indented ToString output. That way the check covers exactly the text Parse will later read back. Any check that passes in memory should then pass on the reload, unless reading the file back fails.

I also reject a list that contains null entries, as in [null, {...}]. Parse accepts that from disk, but callers then run lambdas such as d => d.Code over the array and would throw on the null entry. A download should not install such a list, even though the file loader stays as lenient as it is today. I keep Parse unchanged on purpose. Routing Parse through the new check would alter the exceptions it throws for a corrupt local file, and the constructor's fallback depends on Parse throwing.

I thought about two other approaches. One writes to a temporary path and swaps it in. The other remembers the previous content and writes it back when the reload fails. The swap depends on how FileActions.WriteToFile handles paths and retries, which I would rather not assume. The restore would rely on ErrorCodeDetailsFileContent, but Parse sets that field before it deserialises. After a failed parse the field can therefore hold text that never loaded, and restoring it could put broken content back. Checking in memory avoids both problems and keeps the write path as it is.

In GetErrorCodeDetails I also treat a Null-typed token as missing data. A response with "data": null then takes the existing warning branch, whose text already says the data element is null, instead of reaching ReplaceErrorCodeDetails at all. The new check in ReplaceErrorCodeDetails would reject it anyway. Stopping it at the guard simply makes the log message match what actually happened. Other non-array tokens, such as an object or a number, still reach ReplaceErrorCodeDetails and are rejected there with an error log. The method then returns false, which is the same result a failed replacement gives today.

The check logs and returns false instead of throwing. That matches how ReplaceErrorCodeDetails treats failures: it logs them, never throws, and returns false. The exception message from the deserialiser is logged as a warning, so the reason stays visible. ReplaceErrorCodeDetails then logs an error saying the current file is kept and returns false before it writes anything.

For callers the effects follow directly. GetErrorCodeDetails returns false for a rejected download, as it already did when the reload failed. The difference is that the file, ErrorCodeDetails, JsonHash and ErrorCodeDetailsFileContent all keep their previous values. In the forced constructor path, a rejected download now leads to a Parse of the intact file, and that parse succeeds. ITSHelper still forces a download when the hashes differ. When the service's list is bad, it keeps getting false and the old list stays in place, instead of the file being overwritten.

An empty array "[]" is still accepted, because Parse accepts it and an empty list may be legitimate. A valid download follows the same path as before: it is interpolated, written, and reloaded, and JsonHash is recomputed from the file. The hash comparison itself is out of scope here. In particular, the lowercase-versus-case-sensitive comparison is left as it is.

Several comments become false and need mending. The header says that ReplaceErrorCodeDetails writes the new list and reloads it. The constructor summary says that any response with data and a hash is installed. The ReplaceErrorCodeDetails summary describes writing first. The comment on the interpolation belongs with the new content variable, because that string is now both validated and written. The reload comment can note that the content has already passed the same checks.

To take the null-data example again under the new lines: the token has type Null, so the guard fails, the warning is logged, nothing is written, and the method returns false with the file intact. For the unknown errorSource example, the token is an array, but deserialisation throws inside the check. The check logs a warning and returns false. ReplaceErrorCodeDetails logs that it keeps the current file, and the forced constructor then loads the original file normally.

A test should stub the service to return "data": null with a differing hash, then an array with an unknown errorSource, then an object. In each case it should assert that GetErrorCodeDetails returns false and that the file bytes are unchanged. It should also check that JsonHash and GetErrorCodeDetailsContent() are unchanged and that ErrorCodeDetails still contains the known codes. A fourth case should pin that a valid array with a new hash still replaces the file and updates JsonHash.

@@ -2,7 +2,9 @@
  * Holds error-code details parsed from a local JSON file, together with a SHA-256 hash of that
  * file's compact JSON. GetErrorCodeDetails asks the web service for the current list and hash.
  * When the service's hash differs from JsonHash, or no local hash exists yet,
- * ReplaceErrorCodeDetails writes the new list to the file and reloads it. Every load goes through
+ * ReplaceErrorCodeDetails checks the new list in memory against the rules Parse applies, and only
+ * a list that passes is written to the file and reloaded, so a download that would not load never
+ * replaces a working file. Every load goes through
  * Parse, which recomputes JsonHash, so the hash always describes the last file read. The
  * constructor either parses the file or tries a download first, and it falls back to a download
  * when parsing throws. ErrorCodeDetail and its nested types give the shape of each JSON entry.
@@ -49,7 +51,7 @@
         private static readonly SHA256 Hasher = SHA256.Create();
         /// <summary>
         /// With forceDownload, the download runs while JsonHash is still empty, so any response
-        /// with data and a hash is installed. The local file is parsed only if nothing was
+        /// with a hash and a valid data list is installed. The local file is parsed only if nothing was
         /// installed. Without forceDownload, only the file is parsed. A parse exception, such as a
         /// missing file or invalid JSON, triggers a forced download instead.
         /// </summary>
@@ -167,7 +169,9 @@
                             var newErrorCodeDetails = responseJson.SelectToken("data");
                             newErrorCodeDetailsHash = responseJson.SelectToken("errorCodeDetailsHash").Value<string>();
                             ZENLELIXLoggerManager.Logger.Info($"Current ErrorCodeDetails Hash: {JsonHash}");
-                            if (newErrorCodeDetails != null && !string.IsNullOrWhiteSpace(newErrorCodeDetailsHash))
+                            // A "data": null member yields a JValue of type Null rather than a C#
+                            // null, so it is treated the same as a missing token.
+                            if (newErrorCodeDetails != null && newErrorCodeDetails.Type != JTokenType.Null && !string.IsNullOrWhiteSpace(newErrorCodeDetailsHash))
                             {
                                 if (!string.IsNullOrWhiteSpace(JsonHash))
                                 {
@@ -225,8 +229,10 @@
         }
 
         /// <summary>
-        /// Writes the downloaded "data" token as formatted JSON, then re-parses the file, which
-        /// also refreshes JsonHash. Failures are logged and not thrown, and return false.
+        /// Checks the downloaded "data" token first and, only when it is a list that Parse would
+        /// accept, writes it as formatted JSON and re-parses the file, which also refreshes
+        /// JsonHash. A rejected list leaves the file, ErrorCodeDetails and JsonHash as they were.
+        /// Failures are logged and not thrown, and return false.
         /// </summary>
         private bool ReplaceErrorCodeDetails(JToken errorCodeDetailsFormatted)
         {
@@ -239,10 +245,18 @@
                 }
                 else
                 {
+                    // Interpolating the JToken calls its ToString, which writes indented JSON. The
+                    // same text is validated and then written, so the check covers exactly what
+                    // lands on disk.
+                    var newErrorCodeDetailsContent = $"{errorCodeDetailsFormatted}";
+                    if (!IsValidErrorCodeDetails(errorCodeDetailsFormatted, newErrorCodeDetailsContent))
+                    {
+                        ZENLELIXLoggerManager.Logger.Error("Received ErrorCodeDetails are not a valid ErrorCodeDetails list. Keeping current ErrorCodeDetails file.");
+                        return false;
+                    }
                     ZENLELIXLoggerManager.Logger.Info("Replacing existing ErrorCodeDetails formatted json file content.");
-                    // Interpolating the JToken calls its ToString, which writes indented JSON.
                     // WriteToFile applies its own retry limit before giving up.
-                    if (!FileActions.WriteToFile($"{errorCodeDetailsFormatted}", ErrorCodeDetailsFilePath, Encoding.UTF8))
+                    if (!FileActions.WriteToFile(newErrorCodeDetailsContent, ErrorCodeDetailsFilePath, Encoding.UTF8))
                     {
                         ZENLELIXLoggerManager.Logger.Error("ErrorCodeDetails formatted json file content could not be replaced.");
                         return false;
@@ -250,7 +264,8 @@
                     ZENLELIXLoggerManager.Logger.Info("ErrorCodeDetails formatted json file content replaced successfully.");
                     ZENLELIXLoggerManager.Logger.Info("Reloading ErrorCodeDetails.");
                     // Reloading reads back from disk, so ErrorCodeDetails reflects exactly what
-                    // was written.
+                    // was written. The content already passed the checks Parse applies, so this is
+                    // expected to succeed unless reading the file back fails.
                     ReloadErrorCodeDetails();
                     ZENLELIXLoggerManager.Logger.Info("ErrorCodeDetails reloaded successfully.");
                     return true;
@@ -261,6 +276,40 @@
                 ZENLELIXLoggerManager.Logger.Error($"Exception occurred replacing ErrorCodeDetails Json file content. Message: {ex.Message}", ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Applies the checks Parse and CalculateHash apply to a file, without changing any state:
+        /// the token must be a JSON array and the text must deserialise to a non-null list. It also
+        /// rejects null entries, which callers cannot use. Returns false instead of throwing.
+        /// </summary>
+        private static bool IsValidErrorCodeDetails(JToken errorCodeDetailsToken, string jsonText)
+        {
+            if (errorCodeDetailsToken == null || errorCodeDetailsToken.Type != JTokenType.Array)
+            {
+                ZENLELIXLoggerManager.Logger.Warn($"ErrorCodeDetails data is not a JSON array. Received token type: {errorCodeDetailsToken?.Type}");
+                return false;
+            }
+            try
+            {
+                var details = JsonConvert.DeserializeObject<ErrorCodeDetail[]>(jsonText);
+                if (details == null)
+                {
+                    ZENLELIXLoggerManager.Logger.Warn("ErrorCodeDetails data deserialised to null.");
+                    return false;
+                }
+                if (Array.Exists(details, detail => detail == null))
+                {
+                    ZENLELIXLoggerManager.Logger.Warn("ErrorCodeDetails data contains null entries.");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ZENLELIXLoggerManager.Logger.Warn($"ErrorCodeDetails data could not be deserialised. Message: {ex.Message}", ex);
+                return false;
+            }
         }
     }
 
